On the bank definition form, a rate that cannot be stored is refused without the form saying why. If someone types letters into Oran, or empties it where a number is needed, the value never reaches the record, and the user has to guess what to correct.

Please make the form say, on the Oran field itself and in Turkish, what is wrong with the entry: whether it is empty or unusable, and that a number, possibly negative, is expected. The message should go away once a usable value is accepted. What is accepted or refused should stay as it is.

The Oran editor is tied to the record by a Binding from its EditValue to the Oran property of bankaBindingSource, created with true as the last argument. That argument turns formatting on, and with it Windows Forms changes how it treats a failed conversion. The exception is not thrown to the caller. It is caught, packed into the arguments of the binding's BindingComplete event, and the validation of the control is cancelled. Nothing around that binding listens to the event, so the reason is thrown away.

For the user this means that focus does not leave the field and the form offers no explanation. The DevExpress editor probably marks a cancelled validation with its own generic invalid value hint, but that hint cannot know that this field wants a number, or that a negative one is fine. I am assuming Oran is a numeric property on Banka, which its name and the sign hints elsewhere make likely; the type still has to be checked there.

The right place to act is the event that already carries the failure. I subscribe to BindingComplete on the Oran binding directly after it is created and write the explanation to the editor's ErrorText, which is the text DevExpress shows with its error icon. Turning formatting off would be worse, because the framework then handles a failed parse by putting the old value back, and the typed text is lost. Parsing the text myself in a Validating handler would duplicate the conversion rules and could disagree with them, so something might be refused that is accepted today.

I keep this to Oran rather than listening on bankaBindingSource for all five properties. Kodu and Adi are probably plain text and the other two are check boxes, so the rate is the one field where ordinary typing produces a conversion failure. A handler for one field can also speak about that field in concrete words instead of a vague sentence that has to fit everything.

Suppose the property is a decimal and the user types abc. Today the conversion fails, the record keeps its earlier rate and the form adds no words of its own. With the handler the editor reads: "abc" Oran için kullanılamıyor. Bir sayı giriniz; eksi değer de olabilir. The framework's own reason follows in parentheses, which helps with a number that is too large. If the field is emptied and the conversion fails, the text is: Oran boş bırakılamaz. Bir sayı giriniz; eksi değer de olabilir. AllowNullInput is already False on this editor, so asking for a number fits its intent.

Clearing needs some care. BindingComplete also fires on success, and the base form or the editor might set ErrorText for reasons of their own. The oranHatali flag remembers that the present text comes from this handler, so a successful update removes only that text. Success also covers the opposite direction, when a record's value is put into the editor, so a message does not linger after another record is bound. A failure in that opposite direction is not something the user typed, so the handler leaves it alone.

I do not touch e.Cancel. The framework sets it for an exception, and leaving it alone keeps focus and acceptance exactly as they are now. A usable entry such as -1 still goes to the record, and if an earlier message is showing, it disappears. The class name does not change either, which matters because the Banka model refers to the form by the string "BankaTanim". TextEditRenvivel has to derive from a DevExpress editor for ErrorText to exist; its StyleController and Properties members make that very probable.

A test should bind the form to a Banka, put abc into Oran and validate. It should find the stored rate unchanged, validation still cancelled, and abc quoted in ErrorText. Then it should enter -1, validate again, and expect the rate to be stored and ErrorText to be empty. A third case should empty the field and expect the empty wording. A last one should set ErrorText from outside, store a valid rate without a prior failure, and check that the handler does not clear it.

@@ -2,7 +2,8 @@
  * Edit form for a single Data.Model.Ortak.Banka record. The model built in the constructor is
  * stored as AnaModel, copied to ViewModel and set as the data source of bankaBindingSource. The
  * layout control and the five editors bind to that source through the properties Kodu, Adi, Oran,
- * OnlineKur and Pasif.
+ * OnlineKur and Pasif. When a typed Oran cannot be written to the record, the reason is shown on
+ * its editor until a value is accepted.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Interface;
@@ -35,6 +36,11 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
         /// <summary>
+        /// True while the error text on the Oran editor is the one set by OranBinding_BindingComplete.
+        /// </summary>
+        private bool oranHatali;
+
+        /// <summary>
         /// Without a model, the binding source keeps only the Banka type from InitializeComponent,
         /// so the editors have columns but no record.
         /// </summary>
@@ -61,6 +67,40 @@
         public override void baseentityoku(LinkIViewModel entity) { baseentityoku2<Data.Model.Ortak.Banka>(entity); }
         public override void DataSourceAt() { bankaBindingSource.DataSource = ViewModel;  }
         public override void BasedenView() { ViewModel = AnaModel; }
+
+        /// <summary>
+        /// The binding swallows conversion errors and only cancels validation, so the reason is
+        /// written to the Oran editor here. e.Cancel is left as the binding set it.
+        /// </summary>
+        private void OranBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                // Only a text set below is cleared, not one that comes from elsewhere.
+                if (oranHatali)
+                {
+                    oranHatali = false;
+                    OranTextEditRenvivel.ErrorText = string.Empty;
+                }
+                return;
+            }
+
+            // A failure while showing the record is not caused by what the user typed.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+
+            oranHatali = true;
+            OranTextEditRenvivel.ErrorText = OranHataMesaji(OranTextEditRenvivel.Text, e.ErrorText);
+        }
+
+        private static string OranHataMesaji(string metin, string ayrinti)
+        {
+            const string beklenen = "Bir sayı giriniz; eksi değer de olabilir.";
+
+            if (string.IsNullOrWhiteSpace(metin))
+                return "Oran boş bırakılamaz. " + beklenen;
+            return "\"" + metin + "\" Oran için kullanılamıyor. " + beklenen + " (" + ayrinti + ")";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -260,6 +300,7 @@
             // OranTextEditRenvivel
             // 
             this.OranTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bankaBindingSource, "Oran", true));
+            this.OranTextEditRenvivel.DataBindings["EditValue"].BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.OranBinding_BindingComplete);
             this.OranTextEditRenvivel.Location = new System.Drawing.Point(91, 83);
             this.OranTextEditRenvivel.Name = "OranTextEditRenvivel";
             this.OranTextEditRenvivel.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
